A maximum frame rate of zero or below makes the redraw pacing fail while it is being set up: the interval works out as infinite and an exception about a time span comes out of the constructor. NaN gives no sensible interval either, and a very small positive rate asks for a longer wait than the timer accepts. A display setting should not stop the chart from drawing. Treat zero, negative and NaN maximums as if no maximum were given, and let tiny positive ones run at the slowest pace the timer allows. Ordinary rates must keep their present intervals.

The constructor takes an optional maximum frame rate and only asks whether a value is there. If it is, a DispatcherTimer is created and its interval is 1000 divided by the rate, after the rate has gone through MathUtil.Clamp with 0 and 100. If it is not, the constructor goes on to hook CompositionTarget.Rendering. So the presence of a number is taken as proof that the number can be turned into an interval, and that is not true for every double.

The lower bound of the clamp is the heart of it. It looks like protection, but 0 is a value the next step cannot take. A rate of 0 stays 0, and a rate of -5 is raised to 0. This is a floating-point division, so 1000 / 0 does not throw by itself; it gives positive infinity. TimeSpan.FromMilliseconds then throws an OverflowException, which talks about a time span and never mentions a frame rate. The failure comes before the timer is started, so the object is never built and nothing paces the redraws.

NaN is a second way in. What MathUtil.Clamp does with NaN still has to be checked, but a clamp built on comparisons probably hands it back unchanged, and TimeSpan.FromMilliseconds refuses NaN with an ArgumentException. I would rather not depend on the clamp here at all: NaN should be sorted out before any arithmetic happens.

The third case is easy to miss because the number is positive and looks legal. DispatcherTimer.Interval does not accept more than Int32.MaxValue milliseconds, which is 2,147,483,647. A rate of 0.0000001 gives 10,000,000,000 ms, which TimeSpan can hold but the timer rejects with an ArgumentOutOfRangeException. Go smaller still and TimeSpan overflows first. A check for "greater than zero" on its own would therefore leave a gap.

For zero, negative and NaN I have to choose a meaning. Throwing a clearer exception is one option, but the value is probably a display preference that reaches this class from a property or a binding, and losing the whole chart over it is out of proportion. Reading 0 literally as "never draw" would leave a blank or frozen surface with no hint why. The class already has a well-defined behaviour for having no maximum, namely the Rendering event, so a maximum that cannot limit anything goes there. The chart keeps drawing, and no new state is needed.

Raising the clamp's lower bound to some small number would be the shortest fix, and I decide against it. It would turn 0 and -5 into a very slow timer, which to a user looks just like a chart that has stopped. It would also change the interval of any small rate below the new bound that works today. Small positive rates are different in kind from zero: the caller really did ask for slow redraws, so they should stay on the timer and only be held to the longest wait it supports.

The test for a usable rate can be a single lifted comparison, maxFrameRate > 0d on the nullable double. It is false for a missing value, for NaN, for zero and for anything negative, which is exactly the set that belongs on the Rendering event. Because it reads so plainly, a comment should say that the missing value and NaN are covered on purpose; otherwise someone may later rewrite it as a negated "less than or equal" check and let NaN back in.

The interval calculation moves into its own small method, with the limits as named constants beside the fields. The clamp call keeps its 0 and 100, so the upper limit acts as before, and the lower one no longer matters because only positive rates arrive. The result is compared with the longest interval before it becomes a TimeSpan. That order matters: for the smallest positive double the division is still infinite, and a comparison of doubles handles infinity, whereas FromMilliseconds would already have thrown.

Some values side by side. A rate of 50 gives 20 ms under the present lines and 20 ms under the new ones; 250 is lowered to 100 and gives 10 ms in both. A rate of 0 throws today and will hook the Rendering event instead, and -5 does the same. A rate of 0.0000001 throws today and will start a timer with an interval of 2,147,483,647 ms. Positive infinity is lowered to 100 by the clamp, so it stays at 10 ms.

Dispose needs no new logic, but it is worth thinking through. The branch that posts the unsubscription is the one for an instance without a timer, and the new cases have no timer because the decision is made before one is created. So an instance built with 0 unhooks the event just like one built with no maximum. The comment there should say so, since "no maximum" and "no timer" used to be the same thing. The header comment also ties the timer to any maximum at all, and that stops being accurate.

Tests should pin down which source gets started and what interval it has. Null, 0, -5 and NaN should all construct without an exception and take the Rendering path, and disposing such an instance should post the unsubscription once. For the timer path I want 50 and 250 as guards for the existing intervals, 0.0000001 for the cap, and double.Epsilon for the infinite quotient. The timer is private, so the interval checks probably need reflection or a similar way in; the paths that throw today can be covered by construction alone.

@@ -1,6 +1,10 @@
 /*
- * Paces redraws. With a maximum frame rate it runs a DispatcherTimer; otherwise it hooks
- * CompositionTarget.Rendering so renderAction runs once per WPF frame. isRendering is set before a
+ * Paces redraws. With a usable maximum frame rate it runs a DispatcherTimer; otherwise it hooks
+ * CompositionTarget.Rendering so renderAction runs once per WPF frame. A maximum of NaN, zero or
+ * less is not usable and counts as no maximum. A tiny positive one is held to the longest interval
+ * that a DispatcherTimer accepts.
+ *
+ * isRendering is set before a
  * render starts and cleared in Render's finally block, so a tick that arrives while a render is
  * still running is skipped, not queued. Dispose stops whichever source was started.
  */
@@ -13,6 +17,14 @@
 {
     internal class AssemblyDesigner : IDisposable
     {
+        private const double MillisecondsPerSecond = 1000d;
+
+        // A higher maximum than this is lowered to it when the timer is used.
+        private const double HighestTimerFrameRate = 100d;
+
+        // In milliseconds. DispatcherTimer.Interval throws for anything longer.
+        private const double LongestTimerInterval = int.MaxValue;
+
         private readonly ComponentContext dispatcherFacade;
         private readonly Action renderAction;
         private DispatcherTimer timer;
@@ -24,18 +36,18 @@
             this.dispatcherFacade = dispatcherFacade;
             this.renderAction = renderAction;
 
-            if (maxFrameRate.HasValue)
+            if (IsUsableFrameRate(maxFrameRate))
             {
                 timer = new DispatcherTimer();
-                // maxFrameRate passes through MathUtil.Clamp with 0 and 100 before 1000 is
-                // divided by it. A result of 50 gives a 20 ms interval.
-                timer.Interval = TimeSpan.FromMilliseconds(1000 / MathUtil.Clamp(maxFrameRate.Value, 0d, 100d));
+                timer.Interval = GetTimerInterval(maxFrameRate.Value);
                 timer.Tick += OnTimerTick;
                 timer.Start();
                 // Returning here means the timer and the Rendering event are never both used.
                 return;
             }
 
+            // Reached without a maximum and also with one that is not usable, so that a bad
+            // setting leaves the surface drawing at the WPF frame rate instead of not at all.
             CompositionTarget.Rendering += OnCompositionTargetRendering;
         }
 
@@ -91,6 +103,8 @@
                 }
                 else if (!isDisposed)
                 {
+                    // No timer means that the Rendering event was hooked, whether the maximum
+                    // frame rate was missing or was given but not usable.
                     // The event unsubscription is posted through dispatcherFacade at Normal
                     // priority, and isDisposed stops a second Dispose from posting it again.
                     dispatcherFacade.JoinControl(UnsubscribeRendering, DispatcherPriority.Normal);
@@ -100,6 +114,32 @@
             }
         }
 
+        // Tells whether a timer interval can be worked out from the given maximum.
+        private static bool IsUsableFrameRate(double? maxFrameRate)
+        {
+            // This comparison is false for a missing value and for NaN too, not only for zero
+            // and negative rates. Turning it round into "not <= 0" would let both through.
+            return maxFrameRate > 0d;
+        }
+
+        // Gives the time between two ticks for a rate that IsUsableFrameRate has accepted.
+        private static TimeSpan GetTimerInterval(double maxFrameRate)
+        {
+            // The rate is above zero here, so only the upper bound of the clamp can take effect.
+            // A result of 50 gives a 20 ms interval.
+            double frameRate = MathUtil.Clamp(maxFrameRate, 0d, HighestTimerFrameRate);
+            double milliseconds = MillisecondsPerSecond / frameRate;
+
+            // Compared before the conversion, because a tiny rate can give a quotient that is
+            // infinite or too long for a TimeSpan.
+            if (milliseconds > LongestTimerInterval)
+            {
+                milliseconds = LongestTimerInterval;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
         private void UnsubscribeRendering()
         {
             CompositionTarget.Rendering -= OnCompositionTargetRendering;
